While wiring scripts, objects are looked up only by bare name, and each new object takes over that name. In the MontagemFigura scene the two `Content` objects (under `scvTemas` and `scvFrases`) collide. The `imagemFinal` child also hides the prefab root of the same name. No script field can reach the hidden objects. A prefab script also cannot be sure it binds to its own children. Scenes need a way to link a field to one specific object, including fields whose names differ from the object's. Prefab scripts should bind to their own children first.

Today every object built through `G` is stored in `objetos` under its bare name, and the assignment simply overwrites whatever was there. `Script<T>` then walks the public fields of the script and, for each one, takes `objetos[f.Name]` if it exists, handing either the GameObject itself or `GetComponent(f.FieldType)` to the field. That is the only way a script added through `Script<T>` gets its references, so the name is the whole address.

That breaks down in two places in the MontagemFigura scene. `G("Content", G("scvTemas", null, false))` and `G("Content", G("scvFrases", null, false))` both register `Content`. After those two lines `objetos["Content"]` is the child of `scvFrases`, and the one under `scvTemas` is gone from the table. The prefab `imagemFinal` has the same problem: `Prefab("imagemFinal", ...)` stores the root, and `C<RawImage>("imagemFinal", final)` then puts the child in that slot. Any script that needs the overwritten object has no way to ask for it. A field whose name does not match the object's name cannot be linked through `Script<T>` at all.

I want every object reachable by an unambiguous address, and I want a scene to be able to state a link explicitly. The address is the creation path, built from the parent's path as objects are made. I keep a second dictionary, `caminhos`, from GameObject to its path. In `G` I compute `"/" + nome`, and when `pai` has a recorded path I prefix it. Then I store the object under that path in `objetos` as well as under the bare name. So `Content` also lives under "/scvTemas/Content" and "/scvFrases/Content", and the prefab root stays reachable as "/imagemFinal" even after its child takes the short name.

The leading slash matters. Without it, a root's path would equal its name, and the later child registration would overwrite the root again, which is exactly the `imagemFinal` case. Object names in this file never start with "/", so path keys and name keys cannot collide. The bare-name entries are written exactly as before, with the last one still winning, so every lookup by plain name returns what it returns today.

I could have walked `transform` parents to rebuild a path on demand. But this file only ever calls `SetParent` on transforms, and I would rather not rely on more of that surface than the file already uses. Recording the path at creation time is cheap and local. Every `pai` passed to `G` here was itself made by `G`, `C` or `Prefab`, so the parent's path is always on record. For safety, a parent without a recorded path just leaves the child with a root-style path.

`Script<T>` gains a `params string[] ligacoes` parameter of "campo=caminho" pairs. Because it is `params`, every existing call like `Script<Abertura>(controle)` compiles and behaves as before. The target may be a path or a plain name, since both kinds of key live in `objetos`. I parse and validate all pairs before `AddComponent` runs, so a bad pair never leaves a half-wired component behind. A missing "=", an empty side, a field that is not a public field of `T`, or a target that is not in the scene each throws with the script type and the offending text. An explicit link is a deliberate statement by the scene author, so silently ignoring a typo would only recreate the null-field problem this is meant to solve.

I also let a script bind to its own children first. When the script's GameObject has a recorded path, a field `X` is looked up at that path plus "/X" before falling back to the bare name. For `Script<DeletarImg>(item)` that means "/itemImagem/Textura", "/itemImagem/Load" and so on. Those are the same objects the bare-name lookup returns today, because those names are unique in the principal scene. The same holds for `Categoria` on `ItemCategoria`. Controllers such as `controle` have no children, so they fall straight through to the bare name. The order of precedence is explicit link, then own child, then bare name. Fields that match nothing are still skipped, as now.

An example with current behaviour: in MontagemFigura, a `Montagem` field called `Content` receives the `scvFrases` child, and nothing can point at the `scvTemas` one. With the new lines that default is unchanged. A call such as `Script<Montagem>(controle, "algumCampo=/scvTemas/Content")` would hand `algumCampo` the `scvTemas` child, provided `Montagem` really has such a field. I do not know `Montagem`'s field names, so I add no such link to the scene now; the capability is there for when it is needed. Likewise, "x=/imagemFinal" reaches the prefab root, while "x=imagemFinal" still gives the RawImage child as it does today.

`Construir` must clear `caminhos` alongside `objetos`. Otherwise objects from an earlier scene would linger as dictionary keys, and a reused GameObject reference could report a stale path. I also put short comments at the two collision sites in MontagemFigura so the next person reading the scene sees which path reaches which object. The comment above `Script<T>` currently says it links each public field to the object of the same name, which becomes incomplete, so I rewrite it to describe the order of lookup and the explicit form.

In the ternary inside the field loop, `destino` is only read in the branch where `TryGetValue` succeeded, and `o` is initialised to null first, so definite assignment holds in every branch. The explicit branch uses `TryGetValue` rather than the indexer, even though validation already proved the key exists, to keep one shape for all three lookups.

A test should pin down several things. After building MontagemFigura, `objetos["/scvTemas/Content"]` and `objetos["/scvFrases/Content"]` are distinct, and `objetos["Content"]` is the latter. `objetos["/imagemFinal"]` is the prefab root, while `objetos["imagemFinal"]` is the child. Existing scenes wire exactly the same references as before. An explicit link overrides a same-named field. Malformed pairs, unknown fields and unknown targets each throw before any component is added.

@@ -9,12 +9,22 @@
 public static class Cenas
 {
     static readonly Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
+    // Caminho de cada objeto criado, como "/pai/filho"; também serve de chave em objetos,
+    // para que objetos de mesmo nome continuem acessíveis
+    static readonly Dictionary<GameObject, string> caminhos = new Dictionary<GameObject, string>();
 
     static GameObject G(string nome, GameObject pai = null, bool ativo = true)
     {
         var g = new GameObject(nome);
-        if (pai != null) g.transform.SetParent(pai.transform);
+        string caminho = "/" + nome;
+        if (pai != null)
+        {
+            g.transform.SetParent(pai.transform);
+            if (caminhos.TryGetValue(pai, out string caminhoPai)) caminho = caminhoPai + caminho;
+        }
         g.SetActive(ativo);
+        caminhos[g] = caminho;
+        objetos[caminho] = g;
         return objetos[nome] = g;
     }
 
@@ -22,13 +32,37 @@
 
     static GameObject Prefab(string nome, string caminho = null) => Resources.Guardar(G(nome), caminho);
 
-    // Liga cada campo público do script ao objeto de mesmo nome
-    static T Script<T>(GameObject g) where T : MonoBehaviour, new()
+    // Liga cada campo público do script a um objeto da cena. Ligações explícitas "campo=caminho"
+    // (ex.: "campo=/scvTemas/Content" ou "campo=txtAviso") vêm primeiro; depois o filho direto de
+    // mesmo nome do próprio objeto do script; por fim o objeto de mesmo nome em qualquer lugar.
+    static T Script<T>(GameObject g, params string[] ligacoes) where T : MonoBehaviour, new()
     {
+        var explicitas = new Dictionary<string, string>();
+        foreach (string ligacao in ligacoes)
+        {
+            int igual = ligacao.IndexOf('=');
+            if (igual <= 0 || igual == ligacao.Length - 1)
+                throw new System.ArgumentException("Ligação inválida para " + typeof(T).Name + ": " + ligacao);
+            string campo = ligacao.Substring(0, igual).Trim();
+            string alvo = ligacao.Substring(igual + 1).Trim();
+            if (typeof(T).GetField(campo) == null)
+                throw new System.ArgumentException(typeof(T).Name + " não tem campo público " + campo);
+            if (!objetos.ContainsKey(alvo))
+                throw new KeyNotFoundException("Objeto " + alvo + " não existe na cena para " + typeof(T).Name + "." + campo);
+            explicitas[campo] = alvo;
+        }
         T script = g.AddComponent<T>();
+        caminhos.TryGetValue(g, out string caminhoScript);
         foreach (FieldInfo f in typeof(T).GetFields())
-            if (objetos.TryGetValue(f.Name, out GameObject o))
+        {
+            GameObject o = null;
+            bool achou = explicitas.TryGetValue(f.Name, out string destino)
+                ? objetos.TryGetValue(destino, out o)
+                : (caminhoScript != null && objetos.TryGetValue(caminhoScript + "/" + f.Name, out o))
+                  || objetos.TryGetValue(f.Name, out o);
+            if (achou)
                 f.SetValue(script, f.FieldType == typeof(GameObject) ? o : o.GetComponent(f.FieldType));
+        }
         return script;
     }
 
@@ -36,6 +70,7 @@
     {
         System.Console.WriteLine("== cena " + cena);
         objetos.Clear();
+        caminhos.Clear();
         switch (cena)
         {
             case "abertura":
@@ -94,6 +129,7 @@
                 var final = Prefab("imagemFinal", "Prefabs/imagemFinal");
                 final.tag = "Tema";
                 C<RawImage>("imagemFundoFinal", final);
+                // O filho toma o nome curto "imagemFinal"; a raiz do prefab segue em "/imagemFinal"
                 var foto = C<RawImage>("imagemFinal", final).gameObject;
                 foto.AddComponent<GirarImg>().ImageTransform = foto.transform;
                 foto.AddComponent<DragAndDrop>().executaQuandoSolta = new UnityEvent();
@@ -105,6 +141,7 @@
                     G(painel);
                 foreach (string painel in new[] { "pnlImagemBG", "pnlCompartilhar", "btnCompartilhar", "pnlBGCompartilharBranco" })
                     G(painel, null, false);
+                // Os dois "Content" ficam acessíveis por "/scvTemas/Content" e "/scvFrases/Content"
                 G("Content", G("scvTemas", null, false));
                 G("Content", G("scvFrases", null, false));
                 ((RectTransform)G("pnlImagemFinal", G("canvasImagem", null, false)).transform).rect = new Rect(0, 0, 400, 300);
